The example always runs exactly 60 frames, about one second, and accepts only a script path as its argument. That is too short to watch slower things play out, such as a notice bar at a low speed or a longer animation sheet. I want an option to choose how many frames to run, `--frames N`, while still being able to pass a script path. Omitting the option should keep today's behaviour.

Today `Main` reads only `args[0]`, as the path of the Lua script, and ignores every other argument. The frame loop is fixed at `frame < 60` and each frame advances the engine by 1/60 of a second. The run therefore always ends after one second of simulated time. Everything the final printout reports is a snapshot at that moment: the `RawImageAnimation` uvRect, the notice bar's text, and the page view's position. There is no way to see where these stand after two or five seconds without editing the source. Passing something like `--frames 120` today makes that string the script path, so `DoFile` fails.

I want a small argument loop. `--frames` consumes the following argument as a positive whole number, and any other argument is taken as the script path. Both `main.lua --frames 120` and `--frames 120 main.lua` should then work, and a bare `main.lua` behaves exactly as before. I prefer this over a second positional argument because a lone number in position one would be ambiguous with a script path. If `--frames` has no value, or a value that does not parse or is below 1, the program writes a short message to standard error and returns before loading the script. That is better than silently falling back to 60 and printing results for a run the caller did not ask for. I do the parsing just before the script is loaded, where the path is chosen today. The `frames` count is only needed by the loop further down.

The loop bound becomes `frames`, and its comment has to say that 60 is now only the default. The pointer sequence stays tied to fixed frame numbers: press at 5, release at 16, guide clicks at 25 and 26, scroll at 35, head moved at 40. A short run therefore cuts the sequence off. With `--frames 20` the guide click at frame 26 never happens, so the final line reports the button clicked 0 times, and the drag has already ended. With `--frames 240` the sequence is unchanged and the engine simply runs four seconds instead of one. The notice bar line, printed every 15 frames, then appears 16 times instead of 4. The "RawImageAnimation uvRect at … s" line already prints `Time.time`, so the output shows the longer run without further changes.

Nothing outside `Main` changes. The helpers `StartLua`, `Load`, `Pages`, `NoticeBar` and `Click` keep their signatures, and the tests that call them are unaffected. As far as I know, no test runs `Main` itself.

A check worth having would run `Main` with no arguments and confirm the output matches today's, ending at 1.00 s. Another would run it with `--frames 120` and confirm the RawImageAnimation line reports 2.00 s. A third would run it with `--frames 0` and confirm the script is never loaded.

@@ -100,7 +100,23 @@
         lua["notice"] = notice;
         GuideEventFilter guide = Load<GuideEventFilter>("Guide", c => ((RectTransform)c.transform).rect = new Rect(0, 0, Screen.width, Screen.height), typeof(RectTransform));
 
-        lua.DoFile(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "main.lua"));
+        // Arguments: a script path, and --frames N to run another number of frames than the 60 of
+        // about a second, to follow slower components for longer.
+        string script = Path.Combine(AppContext.BaseDirectory, "main.lua");
+        int frames = 60;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[++i], out frames) || frames < 1)
+                {
+                    Console.Error.WriteLine("--frames needs a positive whole number");
+                    return;
+                }
+            }
+            else script = args[i];
+        }
+        lua.DoFile(script);
 
         nameplate.SetRoot(hero);
         nameplate.Tween(0, 0, 1, 0.5f, 0.5f);
@@ -117,9 +133,10 @@
         guide.SetEventTarget(guideButton.gameObject);
         guide.SetEventTargetHandler(lua.GetFunction("OnGuideTarget"));
 
-        // About a second of frames. The pointer presses at frame 5, drags 100 pixels right, releases
-        // at frame 16, clicks the guide's button at frames 25 and 26, and scrolls at frame 35.
-        for (int frame = 0; frame < 60; frame++)
+        // About a second of frames unless --frames says otherwise. The pointer presses at frame 5, drags
+        // 100 pixels right, releases at frame 16, clicks the guide's button at frames 25 and 26, and
+        // scrolls at frame 35; a shorter run cuts this sequence off.
+        for (int frame = 0; frame < frames; frame++)
         {
             if (frame == 5 || frame == 25) Input.SetMouseButton(0, true);
             if (frame == 16 || frame == 26) Input.SetMouseButton(0, false);
